Working through the map check findings is clumsy. After fixing something and pressing "Run again", the list is rebuilt with nothing selected, but the map keeps highlighting the area of the previously chosen finding. That highlight may no longer match any finding. The user also has to click each finding with the mouse to move to the next one.

A re-run should return to the same finding if it still exists, and drop the stale highlight if it does not. F8 and Shift+F8 should step forward and back through the findings, wrapping at the ends, so a map can be fixed finding by finding.

Today `Run` asks the view model for a fresh list from `RunMapCheck`, assigns it to `Findings.ItemsSource` and rewrites the summary. Nothing else happens. Swapping the items source almost certainly drops the selection, because the old item is not in the new collection. `OnSelected` then sees a null `SelectedItem` and returns without touching the view model. The highlight from the last `FocusTile` call stays on the map, the list shows no selection, and the user cannot tell whether the highlighted area still has a problem. The only way to reach another finding is to click it, since the window reacts to no keys of its own.

The fix has two parts. Before the list is replaced, `Run` records the current selection. Afterwards it looks for the same finding in the new results. A finding has no identity of its own that I can rely on, so I match on what the window already uses: `Severity` together with `X`, `Y`, `Width` and `Height`. If a match is found, its index goes into `Findings.SelectedIndex`. That raises `SelectionChanged`, so `OnSelected` focuses the tile area again through the existing path, with no second call to `FocusTile`. If nothing matches, the finding has been fixed or changed, and the window calls `ClearHighlight` so the map no longer points at it.

I deliberately do nothing when no finding was selected before the run. The constructor calls `Run` before any selection exists, and `MainWindow` creates the window straight from its view model. Clearing the highlight on that first run could wipe a highlight the main window set for its own reasons. Closing already clears it, and that covers the normal case. For the same reason, a re-run with no prior selection leaves the map alone, as it does today.

I select by index rather than by assigning the matched object to `SelectedItem`. That way the code does not depend on whether `MapIssue` is a class or a struct, and the same `SelectedIndex` property serves the keyboard stepping. The matching loop walks the new issues once and stops at the first equal finding. If two findings share a severity and an area, the earlier one wins. Those two would highlight exactly the same tiles anyway.

For stepping, the window overrides `OnKeyDown`. The list handles arrow keys itself but not F8, so the key bubbles up to the window. F8 moves forward and Shift+F8 moves back, both wrapping around. With nothing selected, F8 starts at the first finding and Shift+F8 at the last. The step needs the number of findings. `Run` already reads `issues.Count`, so it stores that in a field rather than relying on a count property of the list control. When there is no view model, `Run` returns early, the count stays 0 and stepping does nothing. The handler also skips keys that something else has already handled, and it marks its own F8 as handled.

Two examples. Take three findings: an error at index 0, a warning at 4,7 of size 2 by 2 at index 1, and a note at index 2. The user selects the warning, fixes the error and presses "Run again". Today the new two-item list comes back with no selection, and the highlight remains at 4,7. With the change, the warning is found at index 0, selected and focused again. If the user had fixed the warning instead, nothing matches and the highlight is cleared. For stepping with three findings, Shift+F8 at index 0 gives (0 − 1 + 3) % 3 = 2, and F8 at index 2 gives (2 + 1 + 3) % 3 = 0.

A test should cover several cases. A re-run must keep a finding that still exists selected and refocus it. A re-run must clear the highlight when the selected finding disappears. F8 must wrap in both directions. F8 with an empty result must leave the selection at −1. The existing window test only asserts the dialog's type, so it is unaffected.

@@ -4,8 +4,10 @@
  * and summary text. Selecting a finding asks the view model to focus that tile area, and closing
  * clears the highlight. Without a view model, nothing runs and the window stays empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using SelmeRex.Editing;
 using SelmeRex.ViewModels;
@@ -15,6 +17,8 @@
 public partial class MapCheckWindow : Window
 {
     private readonly MainViewModel? _vm;
+    // Number of findings from the last run, used by F8 stepping.
+    private int _count;
 
     // Parameterless for the designer; the real instance gets the loaded map.
     public MapCheckWindow() : this(null) { }
@@ -31,8 +35,12 @@
     private void Run()
     {
         if (_vm is null) return;
+        // Replacing ItemsSource drops the selection, so note which finding was selected first.
+        var previous = Findings.SelectedItem;
         var issues = _vm.RunMapCheck();
+        _count = issues.Count;
         Findings.ItemsSource = issues;
+        RestoreSelection(previous, issues);
         int errors = issues.Count(i => i.Severity == IssueSeverity.Error);
         int warnings = issues.Count(i => i.Severity == IssueSeverity.Warning);
         int notes = issues.Count(i => i.Severity == IssueSeverity.Info);
@@ -45,6 +53,44 @@
     }
 
     private void OnRerun(object? sender, RoutedEventArgs e) => Run();
+
+    private void RestoreSelection(object? previous, IEnumerable<MapIssue> issues)
+    {
+        if (previous is not MapIssue old) return;
+        int index = 0;
+        foreach (var issue in issues)
+        {
+            if (issue.Severity == old.Severity && issue.X == old.X && issue.Y == old.Y
+                && issue.Width == old.Width && issue.Height == old.Height)
+            {
+                // Selecting raises SelectionChanged, and OnSelected focuses the area again.
+                Findings.SelectedIndex = index;
+                return;
+            }
+            index++;
+        }
+        // The finding is gone, so the area it highlighted no longer points at anything.
+        _vm?.ClearHighlight();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F8) return;
+        Step(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+        e.Handled = true;
+    }
+
+    private void Step(int direction)
+    {
+        if (_count == 0) return;
+        // Wrap around the ends; with nothing selected, F8 starts at the first finding and
+        // Shift+F8 at the last.
+        int current = Findings.SelectedIndex;
+        Findings.SelectedIndex = current < 0
+            ? (direction > 0 ? 0 : _count - 1)
+            : (current + direction + _count) % _count;
+    }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
